The log output of the Cure Wounds spell is close to useless when a fight goes wrong. A cast leaves lines such as "wounds" or "Regain HP cast complete", with no caster, turn, dice result, healed characters or chosen target, and the "complete" line appears well before the spell has finished. Make the log tell the story of one cast from the wound check to the handover of the turn, including why it failed or took the short route. Old log wording may change; healing, on-screen texts, timing and turn order must stay as they are.

I start from what a person debugging a fight has today. When there is nothing to cure, CheckReq writes "No wounds" and then prints "NO WOUNDS TO CURE!", which is the same fact twice. When the cast goes ahead, it ends with the single word "wounds". The coroutine adds "Regain HP cast complete". None of these says who casts, on which turn, or what the spell decides.

The last message is also misleading. It is written just before a wait of 2 seconds, the stop of the visual effect and a further wait of 8 seconds. The light, the rewards and the turn handover all come after that. Somebody reading "complete" and then seeing a strange turn change would look in the wrong place, because this very coroutine still has work to do.

The decisions most worth recording are the ones that involve chance or a hidden branch. CheckReq adds one entry per wound and picks a random entry as the shown target. The coroutine makes its own separate random pick from the PCs it lists. These two picks can name different PCs, and nothing in the log reveals that. I want both picks on record by name, along with the wound counts behind the first.

The entries in the list are DamageInfo values, which are awkward to print in a helpful way. So I keep a second list of PC names filled in step with the first, and use one index for both. The random call keeps the same range and is still made exactly once at each pick, so the odds do not change. In the coroutine the index is -1 when the list is empty, which preserves the existing fallback to the default DamageInfo without drawing a number.

Every line needs something to tie it to its cast. The coroutine stays alive for more than ten seconds, so lines from a later cast can probably fall between its early and late ones. I build a tag from the spell name, the caster's name and the spell's turn, and put it in front of each message. I considered a running cast counter, but that needs extra state, while the turn is the value the queue already uses.

The tag is built once per method and kept in a local variable. If the coroutine composed it afresh for its final message, the spell could have changed or been destroyed in the meantime, and a log line would then be the thing that breaks the ending. DescribeCast also tolerates a missing spell, sheet or pcInfo. The failing path does not otherwise need the caster, and diagnostics should not add a new way for it to throw.

Take a sheet where A has 2 wounds and B has 1. Today the successful check logs only "wounds". With the new lines, a cast of "Cure Wounds" by A on turn 2 that draws index 2 logs "[CureWounds] Cure Wounds by A, turn 2 starts with wound count 3 (A: 2, B: 1), shown target B". If neither PC has a wound, the failure line carries "(A: 0, B: 0)", and an empty sheet gives "(none)", which separates an unhurt party from a missing one.

The healing loop deserves the same care. The amount is (multiRoll + singleRoll) * 3, and each PC receives a third of it. With rolls of 4 and 5, healingAmount is 27 and every PC gains 9 HP. Today neither number reaches the log. The new line states both rolls and the 9 HP, so a surprising HP change can be checked against its source without replaying the fight.

After the loop I log who is healed and who is passed over. The loop only acts on characters whose type is exactly "PC", so a character with a wrong type silently gets nothing. The new else branch does nothing but note the name and type. I write one summary for the whole loop and not a line per character, because the turn order can be long. A character that stands in the order twice also shows up twice in the summary, which is the truth about how often it is healed.

The empty list is the most confusing state. It can arise because a custom no-target text keeps healed PCs out of the list, or because the turn order holds no PC at all. Both lead to the short route. I can tell them apart safely by looking at healedNames: if somebody is healed but nobody is listed, the custom text is the reason. That avoids reading the sheet's text again at a later point.

The short route also starts the next turn at once, waits one frame and then runs on into the shared ending, which starts the next turn again. That looks suspicious to me, but it is behaviour, and this task is about making the spell observable. I leave it as it is and make the final message say "a second time" when the list is empty. Whoever decides later whether the double handover is intended then has evidence in the log.

On the normal route I put the wait into a local variable so that the message and the wait cannot disagree. For three listed PCs it is 1.4 + 1.5, about 2.9 seconds, as before. The old "complete" message becomes one that says the healing has been shown and that the effect stops in 2 seconds. A separate closing message appears when the sheet is cleared and the turn is passed, so the last line of a cast now really is its end.

In CheckReq I note the source of the captions before the texts are chosen, because a custom no-target text is set to null at the end of its branch. The closing line there reports that source. It comes after the coroutine's first messages, since the coroutine runs up to its first yield inside the StartCoroutine call. That order may surprise a reader at first, but it reflects the real order of events, and I do not want to disguise it by delaying output.

Existing tests start the spell through CheckReq and check the action queue and the light at 3 and later 0, and these should keep passing untouched. If the test setup can capture log output, I would pin four things: the failure line carries the wound counts, the roll line agrees with the HP given, a custom no-target text produces the short-route reason, and the closing line comes last. I would compare fragments and not whole sentences, so that the wording stays free to improve.

@@ -51,23 +51,43 @@
         // Adds one entry per wound, so a PC with more wounds is more likely to be picked. If A has
         // 2 wounds and B has 1, A is picked 2 times in 3.
         List<DamageInfo> list = new List<DamageInfo>();
+        string logTag = this.DescribeCast();
+        // Holds the PC name of each entry in the list, at the same index.
+        List<string> woundedNames = new List<string>();
+        // Holds one "name: count" text per PC, including the PCs without wounds.
+        List<string> woundCounts = new List<string>();
         foreach (PC_Info pc_Info in this.pcSheet.pcs)
         {
+            int woundsBefore = list.Count;
             foreach (CogStat cogStat in pc_Info.currentWounds)
             {
                 list.Add(new DamageInfo(pc_Info.characterOn, 0, false, false, false, false, false, false, Element.None, 0, 0, 0, 0, 0, 0, false, 0f, 0f));
-            }
+                woundedNames.Add(pc_Info.pcName);
+            }
+            woundCounts.Add(pc_Info.pcName + ": " + (list.Count - woundsBefore));
         }
         // With no wounds the spell fails here, before any inventory or queue change.
         if (list.Count == 0)
         {
-            global::UnityEngine.Debug.Log("No wounds");
+            global::UnityEngine.Debug.Log(logTag + " fails, no wounds to cure (" + this.JoinNames(woundCounts) + ")");
             CameraController.instance.MoveCamera("ConFocus");
-            MonoBehaviour.print("NO WOUNDS TO CURE!");
             base.StartCoroutine(CombatManager.instance.SpellFailed());
             return;
         }
-        DamageInfo target = list[UnityEngine.Random.Range(0, list.Count)];
+        int targetIndex = UnityEngine.Random.Range(0, list.Count);
+        DamageInfo target = list[targetIndex];
+        global::UnityEngine.Debug.Log(logTag + " starts with wound count " + list.Count + " (" + this.JoinNames(woundCounts) + "), shown target " + woundedNames[targetIndex]);
+        // The custom no-target text is set to null below, so the source of the captions is noted
+        // before that.
+        string captionSource = "default text";
+        if (this.spell.pcSheet.customNoTarget != null)
+        {
+            captionSource = "custom no-target text";
+        }
+        else if (this.spell.pcSheet.customComment != null)
+        {
+            captionSource = "custom comment";
+        }
         this.spell.pcSheet.GetComponent<Inventory>().spellsMade.spells.Remove(this.spell.GetComponent<ActiveSpell>());
         // The coroutine runs up to its first yield right here, so healing and its texts happen
         // before the lines below. It also takes the spell from the combo and counts it, once per
@@ -96,7 +116,8 @@
             target.characterOn.GetComponent<EnemyDamage>().extraText1.GetComponent<TypewriterByCharacter>().ShowText(" ");
             this.spell.pcSheet.customNoTarget = null;
         }
-        global::UnityEngine.Debug.Log("wounds");
+        // Comes after the coroutine's first log lines, because those are written while it starts.
+        global::UnityEngine.Debug.Log(logTag + " finishes its check, captions taken from the " + captionSource);
     }
 
     public IEnumerator CastCureWounds()
@@ -109,6 +130,14 @@
 
         UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate<GameObject>(this.cureWoundsEffect, this.CastArmRig), 8f);
         int healingAmount = (multiRoll + singleRoll) * 3;
+        // Built once here, because the closing log lines are written seconds later, when the spell
+        // may have changed.
+        string logTag = this.DescribeCast();
+        Debug.Log(logTag + " rolls " + multiRoll + " and " + singleRoll + ", " + (healingAmount / 3) + " HP for each PC");
+        List<string> healedNames = new List<string>();
+        List<string> skippedNames = new List<string>();
+        // Holds the PC name of each entry in the list below, at the same index.
+        List<string> listedNames = new List<string>();
         List<DamageInfo> list = new List<DamageInfo>();
         foreach (PC_Info pcinfo in TurnOrderController.instance.characters)
         {
@@ -117,6 +146,7 @@
                 // Each PC gains the sum of both rolls, the amount its text below shows: rolls of
                 // 4 and 5 give 9 HP.
                 pcinfo.changeHP(healingAmount / 3);
+                healedNames.Add(pcinfo.pcName);
                 // Sets the position on the container's object before copying it, so the copy
                 // spawns at height 170 above this PC; the copy is removed after 1 second.
                 GameObject effectSet = SpellEffectContainer.instance.HealingEffect;
@@ -130,9 +160,15 @@
 
                     pcinfo.characterOn.GetComponent<EnemyDamage>().extraText.GetComponent<TypewriterByCharacter>().ShowText(Mathf.Abs(healingAmount / 3) + " HP restored!");
                     list.Add(new DamageInfo(pcinfo.characterOn, 0, false, false, false, false, false, false, Element.None, 0, 0, 0, 0, 0, 0, false, 0f, 0f));
+                    listedNames.Add(pcinfo.pcName);
                 }
             }
-        }
+            else
+            {
+                skippedNames.Add(pcinfo.pcName + " (" + pcinfo.type + ")");
+            }
+        }
+        Debug.Log(logTag + " healed: " + this.JoinNames(healedNames) + "; passed over: " + this.JoinNames(skippedNames));
 
         GameObject effectSet2 = SpellEffectContainer.instance.SetEffect;
         effectSet2.transform.localPosition = new Vector3(this.pcSheet.scriptingHolder.GetComponent<CombatManager>().playerBattleStations[0].transform.localPosition.x, 170f, this.pcSheet.scriptingHolder.GetComponent<CombatManager>().playerBattleStations[0].transform.localPosition.z);
@@ -140,7 +176,10 @@
 
         // Falls back to the default value when no PC was listed; the target is used only when the
         // list is not empty.
-        DamageInfo target = (list.Count > 0) ? list[UnityEngine.Random.Range(0, list.Count)] : default(DamageInfo);
+        int targetIndex = (list.Count > 0) ? UnityEngine.Random.Range(0, list.Count) : -1;
+        DamageInfo target = (targetIndex >= 0) ? list[targetIndex] : default(DamageInfo);
+        // This pick is separate from the one in CheckReq and can name another PC.
+        Debug.Log(logTag + " picks " + ((targetIndex >= 0) ? listedNames[targetIndex] : "nobody") + " for the healing effect, listed PCs: " + list.Count);
         this.spell.pcSheet.GetComponent<Inventory>().RemoveSpellFromCombo();
         this.spell.pcSheet.GetComponent<Inventory>().curSpells++;
         if (list.Count > 0)
@@ -155,6 +194,9 @@
         if (list.Count == 0)
         {
             CameraController.instance.MoveCamera("ConFocus");
+            // PCs that were healed but not listed can only come from a custom no-target text.
+            string reason = (healedNames.Count > 0) ? "a custom no-target text is set" : "the turn order holds no PC";
+            Debug.Log(logTag + " takes the short route and passes the turn at once, because " + reason);
             base.StartCoroutine(CombatManager.instance.NextPlayerTurn0Second());
             yield return null;
         }
@@ -162,9 +204,11 @@
         {
             // The wait grows with the number of healed PCs: three PCs give 1.4 + 1.5 = 2.9
             // seconds.
-            yield return new WaitForSeconds(1.4f + (0.5f * list.Count));
-        }
-        Debug.Log("Regain HP cast complete");
+            float healingWait = 1.4f + (0.5f * list.Count);
+            Debug.Log(logTag + " waits " + healingWait + " seconds, listed PCs: " + list.Count);
+            yield return new WaitForSeconds(healingWait);
+        }
+        Debug.Log(logTag + " has shown its healing, the effect stops in 2 seconds");
         yield return new WaitForSeconds(2f);
         this.cureWoundsEffect.GetComponent<VisualEffect>().Stop();
         yield return new WaitForSeconds(8f);
@@ -173,7 +217,39 @@
         // turn starts.
         GameController.instance.GiveRewards(false, false, 0, 0, 0, 0, this.pcSheet.pcInfo, new List<CollectableHeld>(), new List<string>(), "", "Image", false);
         GameController.instance.sheet = null;
+        // The short route has already passed the turn once, so the line marks the second time.
+        Debug.Log(logTag + " ends, sheet cleared, passes the turn" + ((list.Count == 0) ? " a second time" : ""));
         base.StartCoroutine(CombatManager.instance.NextPlayerTurn0Second());
         yield break;
     }
+
+    /// <summary>
+    /// Gives the start of every log line of one cast: the spell, its caster and its turn. Missing
+    /// parts are named as such, so that logging never stops a cast.
+    /// </summary>
+    private string DescribeCast()
+    {
+        if (this.spell == null)
+        {
+            return "[CureWounds] Unknown spell";
+        }
+        string caster = "unknown caster";
+        if (this.spell.pcSheet != null && this.spell.pcSheet.pcInfo != null)
+        {
+            caster = this.spell.pcSheet.pcInfo.pcName;
+        }
+        return "[CureWounds] " + this.spell.spellName + " by " + caster + ", turn " + this.spell.turn;
+    }
+
+    /// <summary>
+    /// Joins names for a log line, or gives "none" for an empty list.
+    /// </summary>
+    private string JoinNames(List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", names);
+    }
 }
